The run view sometimes never gets to the next map. Start reads the chosen kingdom, dominion and stage, and any of these lookups can fail on bad selection state. CurKDindex could be 0, a stage or mission might be missing from the user's lists, or the party might hold more than five members. When that happens, Start throws part way through, and BattleUI.My.nextMapLoad is never called. A blank opening-event value in the sheet is also a problem: the run view asks for a scene called just "D_". In all of these cases the screen should treat the stage as having no opening event and still load the map.

Start is a coroutine that runs once on a fresh RunView object. The scene registry builds it with AddComponent when "runViewScene" is requested. The coroutine closes the UI windows, places the title label and reads the selected stage's data. If the stage has never been cleared, it also fetches an opening-event index from the sheet. It then counts the party from battlePosition, waits 1.6 seconds, and either plays the event scene or calls BattleUI.My.nextMapLoad directly. Every path that ends well ends in nextMapLoad. Anything that throws earlier leaves the player on the run view with the label placed and nothing else happening.

Several lines can throw before that point. In the kingdom-stage branch, the data is reached by indexing kingdomData with CurSelectKindomIndex, then DominionList with CurKDindex-1, then calling KingdomStageList.Find and reading StageClearCount from the result. The comment says CurKDindex is used 1-based. That means a value of 0, which is probably what an unset selection looks like, becomes index -1 and throws at once. If the stage name is not in KingdomStageList, Find returns null and reading StageClearCount throws a NullReferenceException. The mission branch has the same chain with MissionStageList and missionName.

The party loop is the second weak spot. charIndexArray is created with five slots. The loop walks the whole of battlePosition and writes every positive entry into charIndexArray[charIndex++], with no check on charIndex. If battlePosition ever has six filled slots, the sixth write goes to index 5 and throws IndexOutOfRangeException. That also happens before the wait, so the map never loads.

The third weak spot does not throw, but it fails in a quieter way. openEventMapIndex starts as "-1", and the only test later is openEventMapIndex != "-1". Whatever getAttributeFind returns for "iopeneventindex" is taken as is. If the sheet leaves that cell blank, the call probably returns an empty string or null. With an empty string, the test passes and SI_Mgr._Instance.OpenDirScene is asked for "D_", which is not a real scene. With null, the concatenation also gives "D_". Either way, the callback that calls nextMapLoad probably never runs.

What I want is one rule for the whole coroutine: missing or malformed selection data means "no opening event", never an exception. The label text and the 1.6 second hold stay as they are, and the coroutine always reaches one of its two nextMapLoad calls.

For the index lookups I will use ElementAtOrDefault from System.Linq, which needs a new using line. It returns the default, which is null for these records, for a negative or too-large index, and it works on both arrays and lists. That matters because I only know these collections are indexable. kingdomData and DominionList are probably lists or arrays; if either were a dictionary this would not fit, and that still has to be checked. I chain the kingdom, the dominion and the Find result through conditional expressions, so each step turns into null when the step before it failed. This also relies on the records being reference types, which the existing use of Find followed by a member access suggests but does not prove. The local names are var, so I never have to name the element types. When the final stage or mission is null, I log a warning with the stage or mission name. openEventMapIndex keeps its "-1", and the StageClearCount test is only reached for a record that exists.

I considered guarding each index with explicit comparisons against Count or Length instead. The code never shows which of the two applies to kingdomData or DominionList, so either guess could fail to compile. A try/catch around the whole lookup would also work, but it would hide any other fault in those lines as well. The chained lookup states exactly which failures count as "no data", and it reads as clearly as the original one-liner.

For the blank sheet value I add one small private method. It maps null, empty or all-whitespace text to "-1" and otherwise returns the value trimmed. Both getAttributeFind calls for "iopeneventindex" go through it, so the existing != "-1" test handles a blank cell the same way as a stage with no event. Trimming is a small visible change: a value like " 88020018" now opens "D_88020018" instead of "D_ 88020018". The untrimmed name could not have matched a scene anyway. I leave "0" and other odd but non-blank values alone, because nothing in these lines says they are invalid. The comment next to the "-1" initialiser gets a sentence saying that blank sheet values are read the same way.

In the party loop I check charIndex against charIndexArray.Length before each write. When the array is full, I log once and break. The five-slot size stays. charIndexArray is not read later in Start, so stopping early changes nothing else the coroutine does.

Here are two examples. Say CurKDindex is 0 with a valid kingdom. Today DominionList[-1] throws, the label has already been placed but its text not yet set, and the screen stays put. With the change, ElementAtOrDefault(-1) gives null, and so do the dominion and the stage. A warning naming stageName is logged, openEventMapIndex stays "-1", and after 1.6 seconds nextMapLoad runs. In the second example, a never-cleared mission has a blank iopeneventindex cell. Today OpenDirScene("D_") is called. With the change, the blank value becomes "-1" and nextMapLoad is called directly.

Some things deliberately stay the same. The label text lines, the raid branch, the stage-name lookup for the label and the lookups through the StageSelectPopup object are untouched. The event-scene branch still builds "D_" plus the index, and its comment remains true. labelMove1 and labelMove2 do not change either. A null BattleUI.My or a missing StageSelectPopup are separate problems, and I am not widening the change to cover them.

A test should set CurKDindex to 0 and check that nextMapLoad is still reached. It should remove the selected stage from KingdomStageList and check the same for both branches. It should feed a blank and a whitespace-only event value and check that no "D_" scene is requested. It should give battlePosition six positive entries and check that Start completes without an exception. A normal uncleared stage with an event index such as 88020018 should still open "D_88020018".

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 public class RunView : MonoBehaviour
 {
@@ -12,7 +13,8 @@
 		// WaitForSeconds follows Time.timeScale, so this is reset before the wait below.
 		Time.timeScale = 1f;
 
-		// "-1" means no event scene plays before the map loads.
+		// "-1" means no event scene plays before the map loads. A blank sheet value, or a stage
+		// that cannot be found in the user data, is read the same way.
 		string openEventMapIndex = "-1";
 
 		DelegateWizard.uiAllWindowClose.Invoke();
@@ -32,10 +34,18 @@
 				Debug.Log(StageSelect.CurKDindex - 1);
 
 				// The event index is read only for a stage whose clear count is 0. CurKDindex is
-				// used 1-based here.
-				if(UserData.userInfo.kingdomData[StageSelectMapUI.CurSelectKindomIndex].DominionList[StageSelect.CurKDindex-1].KingdomStageList.Find(x => x.StageIndex == stageName).StageClearCount == 0)
+				// used 1-based here, so 0 means no dominion is picked. A kingdom, dominion or stage
+				// that cannot be found is treated as having no opening event, so the map still loads.
+				var kingdom = UserData.userInfo.kingdomData.ElementAtOrDefault(StageSelectMapUI.CurSelectKindomIndex);
+				var dominion = kingdom == null ? null : kingdom.DominionList.ElementAtOrDefault(StageSelect.CurKDindex-1);
+				var stage = dominion == null ? null : dominion.KingdomStageList.Find(x => x.StageIndex == stageName);
+				if(stage == null)
 				{
-					openEventMapIndex = AutoXmlParser.Instance.getAttributeFind("kingdomstagesetup", "istageindex", stageName, "iopeneventindex");
+					Debug.LogWarning("RunView : no stage data for " + stageName);
+				}
+				else if(stage.StageClearCount == 0)
+				{
+					openEventMapIndex = normalizeEventIndex(AutoXmlParser.Instance.getAttributeFind("kingdomstagesetup", "istageindex", stageName, "iopeneventindex"));
 				}
 				label.GetComponent<UILabel>().text = AutoXmlParser.Instance.getAttributeFind("kingdomstagesetup", "istageindex",  stageName, LanguageMgr._Instance.getSheetLanguageString("sstagename"));
 			}
@@ -48,9 +58,17 @@
 		{
 			string missionName = GameObject.Find("GameScene").transform.FindChild("UI Root/StageSelectMapUI/StageSelect/StageSelectPopup").gameObject.GetComponent<StageSelectPopup>().missionName;
 
-			if (UserData.userInfo.kingdomData[StageSelectMapUI.CurSelectKindomIndex].DominionList[StageSelect.CurKDindex-1].MissionStageList.Find(x => x.StageIndex == missionName).StageClearCount == 0)
+			// Same rule as for kingdom stages: missing data means no opening event.
+			var kingdom = UserData.userInfo.kingdomData.ElementAtOrDefault(StageSelectMapUI.CurSelectKindomIndex);
+			var dominion = kingdom == null ? null : kingdom.DominionList.ElementAtOrDefault(StageSelect.CurKDindex-1);
+			var mission = dominion == null ? null : dominion.MissionStageList.Find(x => x.StageIndex == missionName);
+			if (mission == null)
 			{
-				openEventMapIndex = AutoXmlParser.Instance.getAttributeFind("missionstagesetup", "imissionindex", GameObject.Find("GameScene").transform.FindChild("UI Root/StageSelectMapUI/StageSelect/StageSelectPopup").gameObject.GetComponent<StageSelectPopup>().missionName, "iopeneventindex");
+				Debug.LogWarning("RunView : no mission data for " + missionName);
+			}
+			else if (mission.StageClearCount == 0)
+			{
+				openEventMapIndex = normalizeEventIndex(AutoXmlParser.Instance.getAttributeFind("missionstagesetup", "imissionindex", GameObject.Find("GameScene").transform.FindChild("UI Root/StageSelectMapUI/StageSelect/StageSelectPopup").gameObject.GetComponent<StageSelectPopup>().missionName, "iopeneventindex"));
 			}
 
 			label.GetComponent<UILabel>().text = AutoXmlParser.Instance.getAttributeFind("missionstagesetup", "imissionindex",  GameObject.Find("GameScene").transform.FindChild("UI Root/StageSelectMapUI/StageSelect/StageSelectPopup").gameObject.GetComponent<StageSelectPopup>().missionName, LanguageMgr._Instance.getSheetLanguageString("stitle"));
@@ -61,6 +79,12 @@
 		{
 			if(UserData.userInfo.battlePosition[i] > 0)
 			{
+				// charIndexArray holds five members; further filled slots are ignored rather than overflowing it.
+				if(charIndex >= charIndexArray.Length)
+				{
+					Debug.LogWarning("RunView : more than " + charIndexArray.Length + " members in battlePosition");
+					break;
+				}
 				charIndexArray[charIndex++] = UserData.userInfo.battlePosition[i];
 			}
 		}
@@ -83,6 +107,17 @@
 		}
 	}
 
+	// The sheet may leave iopeneventindex blank, which would ask for a scene named just "D_".
+	// Blank values are read as "-1", the same as no event; others are returned trimmed.
+	string normalizeEventIndex(string eventIndex)
+	{
+		if(string.IsNullOrEmpty(eventIndex) || eventIndex.Trim().Length == 0)
+		{
+			return "-1";
+		}
+		return eventIndex.Trim();
+	}
+
 	void labelMove1()
 	{
 		// Slides the label to 0 over 1.5 s after a 0.6 s delay, then chains to labelMove2.
